When a dark path slides out and destroys itself, any monster still within its boost radius keeps the raised speed permanently. Removing the path should give every monster it boosted back its original speed, so the effect never outlives the object.

EditSpeedFromMonsters records each monster the first time it comes within _maxDistance. It pushes the monster onto _usedMonsters and its old speed onto _usedSpeed, then multiplies monsterData.mov by SpeedIncreaser. A monster gets its speed back only in the branch for currentDistance >= _maxDistance, and that branch runs only while SpeedControl keeps being called from Update. Once the object reaches its exit point after more than three seconds, Update calls Destroy(gameObject) straight away. Any monster that is still closer than _maxDistance at that moment never reaches the restore branch. With SpeedIncreaser at 1.5, a monster whose mov was 4 is boosted to 6. If it stands 10 units from the exit point when the path goes, it keeps 6 for the rest of its life.

The restore has to happen at removal time, so I want a method that walks the two parallel arrays together and writes each stored speed back. I call it right before Destroy. That is the only place the object removes itself. Doing it there also keeps the existing distance check untouched, so boosts and restores during the slide work as they do now. I reuse the same UnityBuiltins.parseFloat(_usedSpeed[i].ToString()) conversion as the restore branch, so both restore the speed the same way.

Writing the stored speed back is harmless for monsters that were already restored by the distance branch. Their mov already equals the stored value. It is also harmless for monsters that came back into range later, because GetMonsterIndex finds them and they are never boosted twice. Some recorded monsters may have been killed and destroyed while the path was alive. Unity's equality makes such a destroyed GameObject compare equal to null, so I skip those entries instead of calling GetComponent on them.

A test should place a path with one monster 10 units from its exit point and mov 4. It should run past the duration and the three-second wait, and then check that mov reads 4 again after the path is gone, where today it stays at 6. A second case should destroy a recorded monster first and confirm that the path still cleans up without failing.

@@ -231,6 +231,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives every recorded monster back the speed it had before it was boosted, skipping
+	/// monsters that no longer exist.
+	/// </summary>
+	public virtual void RestoreMonsterSpeeds () {
+		for(var i = 0;i < _usedMonsters.length;i++) {
+			var monster = _usedMonsters[i] as GameObject;
+			if(monster != null) {
+				((monsterControl)monster.GetComponent(typeof(monsterControl))).monsterData.mov = UnityBuiltins.parseFloat(_usedSpeed[i].ToString());
+			}
+		}
+	}
+	
 	public virtual void SpeedControl () {
 		// Always checks position 3, then each lower position down to this object's own.
 		EditSpeedFromMonsters(_orientation,3);
@@ -274,8 +287,9 @@
 			}
 			if(_counterToDie > 3) {
 				// The object is destroyed only after three seconds and only once it has reached
-				// the exit point.
+				// the exit point. Monsters still inside the radius get their speed back first.
 				if(transform.position == _moveTo) {
+					RestoreMonsterSpeeds();
 					Destroy(gameObject);
 				}
 			}
